Link cards for Linear issues can only be drawn in neutral tones. When the gateway describes the state or a label as an object with a color, the preview keeps the name and throws the color away, so a card cannot show the colored state and label chips people recognize at a glance.

Please make the state color and each label's color available on the issue preview, in one predictable hex form, with no color where none usable was sent. The existing list of label names, its order and its contents must stay as they are for current callers.

The reader of the issue body already knows that the state and the labels may arrive as objects. For the state it looks at "state" for a name and a type, and for each label it takes a bare string or the "name" of an object. Whatever else those objects hold is dropped at that point, and the record has nowhere to put it: Labels is a list of strings and the state is represented by text alone.

That is the cause of the gap. A card built from this preview can write "Bug" on a chip but has no way to learn which color that chip should be, and it cannot get at the JSON later because only the finished record is handed out. The color has to be picked up where the objects are still in hand, which is inside Read.

I cannot confirm from this code that the gateway forwards colors in every deployment. It probably passes "color" along on the nested objects, since that sits next to "name" and "type", but this still has to be checked against a real response. The design therefore treats color as strictly optional: a body without it gives the same names and state as before, with null colors.

The first design question is where the values go on the record. Appending positional parameters is the obvious route, but it changes the constructor and the generated Deconstruct, and any code that builds or takes apart a preview by position would stop compiling. Init-only properties in the record body avoid that. StateColor and LabelDetails sit beside the existing members, and the eleven positional parameters keep their order and types.

The second question is Labels itself. Changing its element type from string to something richer would be tidy, but it would break anyone who joins or displays the names. I keep Labels as the list of names and add LabelDetails, whose entries pair a name with a nullable color. Two separate lists of names and colors matched by index would be easy to get out of step, so one small record per label is the better shape.

To keep the two lists honest I build LabelDetails first and project Labels from it. The rules for dropping entries then exist once, in ReadLabel: a bare string is trimmed and dropped if nothing remains, and an object is dropped if its name is null or empty. These are the rules the present chain applies, so Labels holds the same names in the same order. A blank bare string does not fall through to a name lookup today, because the trimmed empty string is not null, and returning early for any string keeps that.

The form of the color matters because a consumer should not have to guess. I settle on a lowercase "#rrggbb". NormalizeColor trims the text, accepts it with or without the leading hash, doubles the digits of the three-digit short form, and returns null for anything else. Passing the raw string through would be shorter, but then each card would need its own parser and a stray word could reach a brush converter.

Eight-digit values are the one case where I deliberately refuse something that looks like a color. Web notation puts the alpha digits last, while some desktop toolkits put them first, so the same text means two different colors. Returning null leaves a neutral chip, which is a milder failure than a wrong color. Color names such as "orange" are refused too, as they would need a palette that nothing here calls for.

For the state I follow the pattern already used for its type: the flat key comes first, here "state_color", and then the nested object. There is one difference. Each candidate is normalized before the null-coalescing step, so a flat value that is not a hex color does not hide a good nested one. The summary on Read says each field comes from the first non-null candidate, so it needs a sentence stating that an unusable color counts as missing.

Take a body whose state is an object with name "In Progress", type "started" and color "f2c94c", and whose only label has name "Bug" and color "#EB5757". Today the preview has State "In Progress", StateType "started" and Labels containing "Bug", and both colors are lost. With the new lines those three values are the same, StateColor is "#f2c94c", and LabelDetails holds one entry, "Bug" with "#eb5757".

A mixed body is the more telling case. Suppose the state is the plain string "Todo" and the labels are the string "  infra ", an object with name "UI" and color "#abc", and an object with an empty name. Today Labels is "infra" and "UI". Afterwards Labels is still "infra" and "UI", LabelDetails pairs "infra" with null and "UI" with "#aabbcc", and StateColor is null because neither candidate exists.

Previews that are not made by Read need a thought as well. Code that calls the constructor directly with a list of names would otherwise get an empty LabelDetails and show no chips at all. The property's initializer therefore derives entries from the Labels argument, each without a color. The remaining seam is a with-expression that replaces only Labels: it leaves LabelDetails as it was, and the property's comment says to set both.

As for the generated record members, the new properties take part in equality and show up in the printed text. Two previews read separately are already unequal today, because Labels is a fresh List each time and lists compare by reference, so equality across reads loses nothing. Printed output does gain the two members, which should only matter if something compares that text; I consider that unlikely.

Tests should pin the two bodies above, checking Labels and LabelDetails together so that the lists cannot drift. Beyond those I want a color without a hash, a short form, surrounding spaces, an eight-digit value and a word, the last two giving null. One case should have "state_color" set to "orange" with a valid nested color, expecting the nested one. Another should omit labels and expect both lists empty, and a last one should construct the record by position and find its label names repeated in LabelDetails with null colors.

@@ -3,13 +3,20 @@
  * arguments, sends a GET through the shared GatewaySession, maps a 404 to null and any other
  * failure to a thrown error, and hands the body to a Read method. LinearIssuePreview.Read accepts
  * several response shapes for the same field and falls back to the requested workspace and
- * identifier when the body omits them.
+ * identifier when the body omits them. Colors sent with the state and the labels are kept in one
+ * "#rrggbb" form, so that a card can paint its chips without parsing them again.
  */
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using Taltedex.Core.Net;
 
 namespace Taltedex.Core.Workspace;
+
+/// <summary>
+/// One label of a Linear issue. Color is a lowercase "#rrggbb", or null when none was sent or
+/// the value sent is not a hex color.
+/// </summary>
+public sealed record LinearIssueLabel(string Name, string? Color);
 
 /// <summary>
 /// Linear issue preview for gateway link cards.
@@ -28,8 +35,22 @@
     IReadOnlyList<string> Labels)
 {
     /// <summary>
+    /// Color of the state as a lowercase "#rrggbb", or null when no usable color was sent.
+    /// </summary>
+    public string? StateColor { get; init; }
+
+    /// <summary>
+    /// The entries of Labels, in the same order, each with its color. A preview constructed
+    /// without this list gets one derived from Labels, with no colors. A with-expression that
+    /// replaces Labels has to replace this list too.
+    /// </summary>
+    public IReadOnlyList<LinearIssueLabel> LabelDetails { get; init; } =
+        Labels.Select(name => new LinearIssueLabel(name, null)).ToList();
+
+    /// <summary>
     /// Returns null for anything that is not a JSON object; each field is taken from the first
-    /// non-null of its candidate keys.
+    /// non-null of its candidate keys. A color that is not a hex color counts as missing, so the
+    /// next candidate is tried.
     /// </summary>
     public static LinearIssuePreview? Read(JsonNode node, string fallbackWorkspace = "", string fallbackIdentifier = "")
     {
@@ -51,13 +72,17 @@
         // neither it becomes an empty string, while stateType stays null.
         string? state = J.Text(o, "state") ?? J.Text(J.Obj(o, "state"), "name") ?? "";
         string? stateType = J.Text(o, "state_type") ?? J.Text(J.Obj(o, "state"), "type");
-        // Each label may be a bare string, which is trimmed, or an object with a "name"; entries
-        // that yield null or empty text are dropped, so a missing array gives an empty list.
-        List<string> labels = (J.Arr(o, "labels") ?? new JsonArray())
-            .Select(item => J.AsString(item)?.Trim() ?? J.Text(item, "name"))
-            .Where(s => !string.IsNullOrEmpty(s))
-            .OfType<string>()
+        // Each candidate is normalized on its own, so that an unusable flat value does not hide
+        // a good color inside the state object.
+        string? stateColor = NormalizeColor(J.Text(o, "state_color"))
+            ?? NormalizeColor(J.Text(J.Obj(o, "state"), "color"));
+        // Entries without a usable name are dropped, so a missing array gives an empty list. The
+        // plain names are taken from the detailed list, which keeps both in the same order.
+        List<LinearIssueLabel> labelDetails = (J.Arr(o, "labels") ?? new JsonArray())
+            .Select(ReadLabel)
+            .OfType<LinearIssueLabel>()
             .ToList();
+        List<string> labels = labelDetails.Select(label => label.Name).ToList();
 
         string workspace = J.Text(o, "workspace") ?? fallbackWorkspace;
         int? priority = J.Int(o, "priority") is { } p ? (int)p : null;
@@ -72,7 +97,63 @@
             J.Text(o, "assignee") ?? J.Text(J.Obj(o, "assignee"), "name"),
             J.Text(o, "team") ?? J.Text(J.Obj(o, "team"), "name"),
             J.Text(o, "url"),
-            labels);
+            labels)
+        {
+            StateColor = stateColor,
+            LabelDetails = labelDetails,
+        };
+    }
+
+    /// <summary>
+    /// Reads a label that is either a bare string, which is trimmed and has no color, or an
+    /// object with a "name" and perhaps a "color". Returns null when there is no name.
+    /// </summary>
+    private static LinearIssueLabel? ReadLabel(JsonNode? item)
+    {
+        if (J.AsString(item)?.Trim() is { } bare)
+        {
+            return bare.Length == 0 ? null : new LinearIssueLabel(bare, null);
+        }
+
+        string? name = J.Text(item, "name");
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        return new LinearIssueLabel(name, NormalizeColor(J.Text(item, "color")));
+    }
+
+    /// <summary>
+    /// Turns "#RRGGBB", "RRGGBB" and the three-digit short forms into a lowercase "#rrggbb";
+    /// anything else gives null.
+    /// </summary>
+    private static string? NormalizeColor(string? raw)
+    {
+        if (raw is null)
+        {
+            return null;
+        }
+
+        string hex = raw.Trim();
+        if (hex.StartsWith('#'))
+        {
+            hex = hex[1..];
+        }
+
+        // Eight digits are refused on purpose: the alpha pair comes first in some notations and
+        // last in others, so the color would be a guess.
+        if ((hex.Length != 3 && hex.Length != 6) || !hex.All(Uri.IsHexDigit))
+        {
+            return null;
+        }
+        if (hex.Length == 3)
+        {
+            // Short form: every digit stands for a pair, so "abc" means "aabbcc".
+            hex = string.Concat(hex.Select(c => new string(c, 2)));
+        }
+
+        return "#" + hex.ToLowerInvariant();
     }
 }
 
@@ -127,6 +208,10 @@
         return GitHubPRPreview.Read(answer.Json, owner, repo, number);
     }
 
+    /// <summary>
+    /// The preview carries the state and label colors when the gateway sends them; a body
+    /// without colors still gives a preview, with those colors null.
+    /// </summary>
     public async Task<LinearIssuePreview?> GetLinearIssueAsync(
         string workspace,
         string identifier,
